In the loot screen a left-click gives no quick way to split a pooled stack. Small stacks move one unit per click, larger ones stop to ask for an amount, and Shift takes everything. Sharing out potions or ammunition is slow for such a common wish.

Let players move half a stack in one click by holding a key, Left Control by default and changeable in the Inspector. Odd stacks round up, and the usual room, trade and veto limits still apply. A screen with space for it should be able to show a hint. Clicks without the key stay as they are.

The left-click path in TransferItem has two modes today. With Left Shift held, a pooled stack goes across whole, one AddItem call per unit, and move_count becomes the full count. Without Shift, the stack size decides: above five units the slider popup opens, and at five or fewer the click moves a single unit. Nothing sits between one unit and everything except the slider, and the slider never appears for the small stacks.

A stack of five shows the gap well. Under the present lines a plain click moves one unit, so sending three takes three clicks, each with its own veto and its own FinalizeTransfer. With a stack of twenty and twelve free places, the popup opens with a range from 0 to 12 and starts at 12, so ten units means dragging the slider back and then confirming. Splitting evenly is the most ordinary wish for a pooled stack, and for any stack of more than two units it is an amount that has no direct route.

I want a third mode between the Shift branch and the plain one. If the clicked item is a pooled stack of more than one unit and the half key is down, the click works out half the stack, asks VerifyTransfer about that exact count, moves the units and falls through to the shared FinalizeTransfer call. Placing it after the Shift test means Shift still wins when both keys are held, so nobody who uses Shift today sees a different result.

One alternative is to let the key open the existing popup for small stacks with the slider preset to the middle. That reuses more code, but it keeps the interruption that makes splitting slow, and for a stack of two it asks a question with hardly any answer to choose. Another is to lower the threshold of five, which would put a popup in front of players who now click small stacks across one at a time. A direct move leaves both existing behaviours alone.

Rounding needs a decision. I round up, with (pooledCount + 1) / 2 in integer arithmetic. Five gives 3 and leaves 2; three gives 2 and leaves 1; two gives 1 and leaves 1. Rounding up makes the clicked pane the generous side, and it never empties the source, because for any count of two or more the result is below the count. That also means the clicked entry should still have a stack behind it when FinalizeTransfer runs.

A stack of one is deliberately left out. Half of it, rounded up, would be the one unit that a plain click already moves, so it gains nothing from a separate path. Items that are not pooled are in the same position. In both cases holding the key simply falls into the ordinary branch and behaves like a click without it.

The amount also has to respect what the slider respects. The popup computes its maximum from the stack size, then from GetFreeStackCount on the destination unless ignoreStackCaps is set, then from ConstrainCount. A half move needs the same ceiling, and writing that sequence a second time would invite the two to drift apart. I move it into one small method that both use. The slider gets the same three steps in the same order, so its range and starting value do not change.

With the limit in place, the stack of twenty and twelve free places sends 10, since half is below the ceiling. With only six free places it sends 6 rather than overfilling the destination or refusing outright. The five-unit stack with plenty of room sends 3 in one click, with one veto and one FinalizeTransfer carrying the count 3.

The lower end is subtler. ConstrainCount may return zero, most likely in TradeMenu when something cannot be paid for, though I infer that from the hook's purpose. Moving nothing in silence would be confusing, so the half count never drops below one. The room check that precedes every left-click path already establishes that one unit fits, and VerifyTransfer then judges that single unit, just as it does for a plain click. If the trade is not allowed, the refusal comes from the place that already gives it.

TradeMenu overrides VerifyTransfer, FinalizeTransfer and ConstrainCount, and all three take part in the new path with their present signatures. FinalizeTransfer receives the real number of units moved, so anything that settles a price by count should stay right. What I would still check is whether its ConstrainCount relies on the popup being open, because until now that hook has only served the slider. It is handed the item, the destination and the current maximum, so it probably does not.

The key is a public field with Left Control as its default, in line with the public colour settings beside it. A fixed key would be awkward, because on some platforms a click with Control held may arrive as a right-click, and a project should be able to choose another key without touching code. KeyCode.None switches the feature off, and I test for it explicitly so that this meaning does not depend on how the input class treats that value.

A held key is hard to discover, so I add an optional label as well. When one is assigned, hovering over a stack that can be halved shows which key to hold, and any other hover event clears it. OnItemHover is the natural place, since it already drives the details panel. It passes null when hover is false, which covers both the exit event that still carries an entry and the call with a null entry. Screens without the label see no difference, because the update returns at once. The text gives no number, since a count would go stale after each click until the next hover.

Some comments become false and have to follow. The one on move_count says it only changes for a whole-stack Shift move, the one before FinalizeTransfer says the same in other words, and the summary of ConstrainCount speaks only of the slider. The note about stacks of more than five units now holds for clicks with no modifier in play. The description at the top of the class also needs a sentence on the new mode.

A test should pin the counts first: stacks of 2, 3, 5 and 20 send 1, 2, 3 and 10 when room is ample, and 20 units with six free places send 6. It should check that the veto and FinalizeTransfer each receive that same count once, that a refusing veto moves nothing, and that a ConstrainCount of zero leads to a veto call with a count of 1. Shift together with the half key must still move the whole stack, and without the key a stack of five must move one unit while a stack of six opens the slider.

@@ -5,7 +5,8 @@
  * entry did not come from. SetOtherContainer needs the player list already bound, which Activate
  * does while also resetting the category, sort overrides and verifyItemCallback. Large stacks go
  * through a slider popup whose state lives in moveTarget and popupSlider until ConfirmMove or
- * CloseMovePopup. Closing is refused while either side exceeds its slot limit, and subclasses hook
+ * CloseMovePopup. Holding halfStackKey during a left-click moves half of a pooled stack without
+ * that popup. Closing is refused while either side exceeds its slot limit, and subclasses hook
  * in through VerifyTransfer, FinalizeTransfer, CanUseInPlace and ConstrainCount.
  */
 using UnityEngine;
@@ -54,6 +55,19 @@
 
     public Color highlightedColor = Color.white;
     public Color dehighlightedColor = Color.white;
+
+    /// <summary>
+    /// Held during a left-click, this key moves half of a pooled stack at once, rounded up, without
+    /// opening the move popup. Left Shift wins when both are held, and KeyCode.None turns half
+    /// moves off.
+    /// </summary>
+    public KeyCode halfStackKey = KeyCode.LeftControl;
+
+    /// <summary>
+    /// Optional label that names halfStackKey while a stack that can be halved is hovered. The
+    /// screen works the same when it is left unassigned.
+    /// </summary>
+    public Text halfStackHint;
 
     public override void Initialize( IngameMenu context )
     {
@@ -302,7 +316,7 @@
             
         }else if (button == PointerEventData.InputButton.Left)
         {
-            // Stays 1 unless a pooled stack is moved whole with Shift.
+            // Stays 1 unless a pooled stack is moved whole with Shift or halved with halfStackKey.
             int move_count = 1;
             // Room for one unit is checked first on every left-click path, so the stack and slider
             // moves fail here only when not a single unit fits.
@@ -334,11 +348,27 @@
                 {
                     dest.AddItem( list_item.GetItem(), true);
                 }
+            }else if( CanHalveStack( list_item.GetItem() ) && Input.GetKey( halfStackKey ) )
+            {
+                // The count is settled before the veto is asked, so the veto judges exactly the
+                // number of units that would be moved.
+                BaseItem half_item = list_item.GetItem();
+                int half_count = GetHalfStackCount( half_item, dest );
+                if(!VerifyTransfer( half_item, half_count, container, dest ))
+                {
+                    return;
+                }
+
+                for( int i = 0; i < half_count; ++ i )
+                {
+                    dest.AddItem( half_item, true );
+                }
+                move_count = half_count;
             }else
             {
 
-                // Pooled stacks of more than five units open a slider instead of moving; a stack
-                // of exactly five moves one unit per click.
+                // Without a modifier key, pooled stacks of more than five units open a slider
+                // instead of moving; a stack of exactly five moves one unit per click.
                 if(list_item.GetItem().pooled && list_item.GetItem().pooledCount > 5)
                 {
                     // The veto is asked here with a count of 1, and again in ConfirmMove with the
@@ -356,13 +386,7 @@
                     popup_manager.AddWidget<PopupSpacer>(string.Empty);
                     // For example, 20 units with 12 free stack places in dest and no
                     // ConstrainCount change gives a slider from 0 to 12 that starts at 12.
-                    int max_count = moveTarget.pooledCount;
-                    if(!dest.ignoreStackCaps)
-                    {
-                        max_count = Mathf.Min(max_count, dest.GetFreeStackCount(moveTarget.GetPrefab()));
-                    }
-
-                    max_count = ConstrainCount(moveTarget, dest, max_count);
+                    int max_count = GetMoveLimit(moveTarget, dest);
 
                     popupSlider = popup_manager.AddWidget<PopupSlider>( string.Empty ).SetRange( 0, max_count ).SetValue( max_count ).AddCallback(
                         delegate(PopupSlider slider, int value)
@@ -402,8 +426,8 @@
                 }
                 dest.AddItem( list_item.GetItem(), true);
             }
-            // Reached by Shift moves and single-unit moves, with move_count still 1 unless a
-            // pooled stack was moved whole.
+            // Reached by Shift moves, half-stack moves and single-unit moves, with move_count
+            // holding the number of pooled units that were moved.
             FinalizeTransfer(list_item.GetItem(), move_count, container, dest);
         }
     }
@@ -429,12 +453,70 @@
     }
 
     /// <summary>
-    /// Hook for lowering the slider maximum further; the default keeps the stack-cap limit
-    /// unchanged.
+    /// Hook for lowering the maximum of slider and half-stack moves further; the default keeps the
+    /// stack-cap limit unchanged.
     /// </summary>
     public virtual int ConstrainCount(BaseItem item, Container destination, int current_max)
     {
         return current_max;
+    }
+
+    /// <summary>
+    /// Most units of a pooled stack that slider and half-stack moves may send to the destination:
+    /// the stack itself, then the free stack places unless caps are ignored, then ConstrainCount.
+    /// </summary>
+    private int GetMoveLimit(BaseItem item, Container destination)
+    {
+        int limit = item.pooledCount;
+        if(!destination.ignoreStackCaps)
+        {
+            limit = Mathf.Min(limit, destination.GetFreeStackCount(item.GetPrefab()));
+        }
+
+        return ConstrainCount(item, destination, limit);
+    }
+
+    /// <summary>
+    /// Only pooled stacks of more than one unit can be halved; anything else is moved as by a plain
+    /// click even while halfStackKey is held.
+    /// </summary>
+    private bool CanHalveStack(BaseItem item)
+    {
+        return halfStackKey != KeyCode.None && item != null && item.pooled && item.pooledCount > 1;
+    }
+
+    /// <summary>
+    /// Half of the stack, rounded up and lowered to the move limit. For example, a stack of 5 gives
+    /// 3, and a stack of 20 with 6 free stack places gives 6.
+    /// </summary>
+    private int GetHalfStackCount(BaseItem item, Container destination)
+    {
+        int half = (item.pooledCount + 1) / 2;
+
+        // Never below 1, so that a limit of zero still reaches VerifyTransfer, which can then
+        // refuse the move as it does for a plain click.
+        return Mathf.Max(1, Mathf.Min(half, GetMoveLimit(item, destination)));
+    }
+
+    /// <summary>
+    /// Shows the half-stack hint for the given item, or clears it when the item is null or cannot
+    /// be halved.
+    /// </summary>
+    private void UpdateHalfStackHint(BaseItem item)
+    {
+        if(halfStackHint == null)
+        {
+            return;
+        }
+
+        if(CanHalveStack(item))
+        {
+            halfStackHint.text = "Hold " + halfStackKey + " and click to move half.";
+        }
+        else
+        {
+            halfStackHint.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -530,6 +612,9 @@
         {
             _selectedItem = null;
         }
+        // A hover-exit event may still carry an entry, so the hint follows hover as well.
+        UpdateHalfStackHint(hover ? _selectedItem : null);
+
         if (hover && list_item.GetItem() != null)
         {
             itemName.text = list_item.GetItem().GetItemName();
